Notification bars are changed from more than one thread. The expiry check reads the live list from a background thread while new bars may be arriving, and a notification raised off the UI thread goes straight into the collection the view is bound to. Expiry also ends for good as soon as the main window starts closing, even if it then stays open.

Make all work on the list happen on the UI thread, without a dedicated thread. Timeouts stay as they are. A notification raised elsewhere may appear shortly after the raising call returns.

The list of bars is bound to the view, so it belongs to the UI thread, yet the present code respects that at only one point. The removal goes through Dispatcher.UIThread.Invoke. The read that precedes it and the additions in onMessage do not, so the collection has up to three kinds of visitor: the expiry thread, the UI thread, and whichever thread raises a notification.

The read is the subtle part. The expiry thread calls Notifications.ToArray() under a comment saying that a copy is needed because the UI thread may add meanwhile. The copy protects the loop that walks it, but taking the copy is itself an unsynchronised read. As I understand the standard library, ToArray on such a collection sizes an array from the count and then copies into it, and nothing ties those two steps together.

Suppose two bars are present when the expiry thread sizes the array at 2, and the UI thread adds a third before the copy runs. Three elements then have to fit into two slots, and the copy throws. That call sits outside the try block, which only wraps the Invoke, so the exception is unhandled on a plain thread and takes the process down. If a bar is closed in the same gap, the last slot stays null and nvm.Timeout fails in the same place. With the pass running on the UI thread, the third add can only come before the whole pass or after it, so the array has 2 or 3 elements and is complete either way.

The additions have the mirror problem. onMessage builds the bar and calls Notifications.Add on the thread it was called from. When that is a worker, the collection's change event reaches the bound view off the UI thread, which Avalonia does not support. I don't know how many raisers work that way; probably some do, since reporting the end of background work is what notifications are for.

Then there is lifetime. The loop polls MainWindow.GetMainWindow() until a window exists and hooks Closing to cancel the token. Closing is raised before the window is gone and can be cancelled by another handler. If that happens, the source is cancelled anyway, the loop ends, and no later bar ever times out. In the other direction, the thread is started without being marked as a background thread, so if no main window ever appears, nothing cancels it and it can hold the process open.

One way out is a lock around every access. I reject it because the collection is public and bound: the view reads it without taking any lock of mine, and outside code already touches it directly, with the key binding tests calling Clear() on it. A lock only works when everyone takes it. Confining the list to one thread needs no cooperation from callers that are already on the UI thread.

Another option is to keep the thread and move the copy inside the Invoke as well. That closes the race, but leaves a thread whose every useful step happens somewhere else, along with the token, its boxing through the start argument, the type check on the other side and the window hook. All of that exists only to keep the thread running and then stop it. A DispatcherTimer does the same periodic work directly on the UI thread and makes that machinery unnecessary.

So the constructor creates a DispatcherTimer with an interval of 100 milliseconds, attaches removeTimedOut to its Tick and starts it. The interval matches the sleep in the present loop, so expiry keeps its granularity, apart from the timer's default priority being low enough that a busy UI may delay a tick slightly. When the dispatcher stops at shutdown the ticks stop with it, so neither the closing hook nor the windowOpened flag is needed, and a cancelled close no longer disturbs expiry.

I considered running the timer only while there are bars. It would save a few idle ticks, but Notifications has a public setter and is open to direct additions, so starting and stopping correctly would mean following collection changes and replacement of the collection itself. The present loop rereads the property on each pass and so copes with both. A timer that always runs and also rereads the property keeps that quality, and walking an empty or very short list ten times a second costs next to nothing.

For incoming notifications, onMessage first asks Dispatcher.UIThread.CheckAccess(). On the UI thread it goes on exactly as now, so the bar is in the list when the raising call returns; code that raises a notification there and then looks at Notifications sees no difference. Off the UI thread it posts a call to itself and returns. I prefer Post to Invoke here because Invoke would block the worker, and if the UI thread happened to be waiting for that worker the two would deadlock.

The visible consequence is that a worker can no longer count on the bar being in the list immediately after raising. I think that is the right trade, since such a worker should not be reading the collection anyway. The bar is also created inside the posted call, so a timeout counted from creation starts when the bar is really added rather than while the call waits in the queue.

The expiry rule itself must not move. Take a bar whose Timeout is 12:00:05. A pass at 12:00:04.95 leaves it, because the comparison with DateTime.Now is a strict less-than, and a pass at 12:00:05.05 removes it. That holds for the present condition and for the new one, as I keep it unchanged. A bar with DateTime.MaxValue is skipped by the first half of the condition in both.

Inside the pass I still walk a copy, now because removing from a collection while enumerating it throws, so its comment needs a new reason. The intermediate list of expired bars has no further use, as each bar can go the moment it is found to be expired. I keep the catch around each removal: a failure in a bound view would otherwise escape from Tick into the dispatcher, while today it is swallowed and the remaining bars still get their turn. The three imports that served the thread, the list and the window are no longer needed, and the comment at the top has to describe the timer.

A test should raise a Success notification from a worker thread, run the dispatcher's jobs and find exactly one bar, with the change event seen on the UI thread. A second should raise one on the UI thread and find the bar straight away. A third should set an expired bar beside an Error bar, let a tick run and check that only the Error bar remains. It is also worth cancelling a close and checking that a later bar still expires, because that is the case where the present loop gives up for good.

@@ -1,10 +1,9 @@
 /*
  * Keeps the list of live notification bars, which is fed by the shared NotifyUser service and
- * pruned by a background thread. The constructor subscribes to the service and starts that thread
- * with the token of its own cancellation source. Each incoming notification becomes a new bar
- * appended to Notifications. About every 100 milliseconds the thread removes bars whose timeout
- * has passed, doing each removal on the UI thread. Once the main window exists, the thread hooks
- * its Closing event to cancel the source, which ends the loop.
+ * pruned by a timer. The constructor subscribes to the service and starts that timer. Each
+ * incoming notification becomes a new bar appended to Notifications. About every 100 milliseconds
+ * the timer removes bars whose timeout has passed. Both the additions and the removals made here
+ * run on the UI thread; a notification raised on another thread is posted there first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,9 +12,6 @@
 using Avalonia.Threading;
 using AlvoTro;
 using AlvoTro.Platform;
-using GarviNex.Views;
-using System.Collections.Generic;
-using System.Threading;
 
 
 namespace GarviNex.ViewModels
@@ -23,20 +19,18 @@
     public class NotificationGroupViewModel : ViewModelBase
     {
 
-        private Thread removeTimedOutThread;
-        private CancellationTokenSource source = new CancellationTokenSource();
+        // Ticks on the UI thread, so it never races with the bars being added.
+        private DispatcherTimer removeTimedOutTimer;
 
         public ObservableCollection<NotificationBarViewModel> Notifications { get; set; } = new ObservableCollection<NotificationBarViewModel>();
-        private bool windowOpened = false;
 
 
         public NotificationGroupViewModel(IPlatform platform) : base(platform)
         {
             NotifyUser.Instance.OnNotification += onMessage;
-            removeTimedOutThread = new Thread(new ParameterizedThreadStart(removeTimedOut));
-            // The token is passed boxed as the thread's start argument, and removeTimedOut checks
-            // it and unboxes it.
-            removeTimedOutThread.Start(source.Token);
+            removeTimedOutTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            removeTimedOutTimer.Tick += removeTimedOut;
+            removeTimedOutTimer.Start();
         }
 
         #region Event Handlers
@@ -47,6 +41,14 @@
         /// </summary>
         private void onMessage(object sender, NotifyUserEventArgs args)
         {
+            // The view is bound to the collection, so bars are only added on the UI thread. Post
+            // does not block the raising thread, which the UI thread may be waiting for.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => onMessage(sender, args));
+                return;
+            }
+
             // Create a notification based on the notification type
             string linkText = string.Empty;
             Action linkAction = () => { };
@@ -77,73 +79,24 @@
 
         #endregion
 
-        private void removeTimedOut(object obj)
+        private void removeTimedOut(object sender, EventArgs args)
         {
-            // Stops the thread at once unless the start argument is a boxed CancellationToken.
-            if (obj == null || obj.GetType() != typeof(CancellationToken))
+            // A copy, as bars are removed from the collection during the walk.
+            foreach (NotificationBarViewModel nvm in Notifications.ToArray())
             {
-                throw new Exception("Unable to manage devices without a cancellation token");
-            }
-
-            CancellationToken cancellationToken = (CancellationToken)obj;
-
-            // The loop runs until the main window closes, so notifications added later expire too.
-            while (!cancellationToken.IsCancellationRequested)
-            {
-
-
-                var window = MainWindow.GetMainWindow();
-                // The window may not exist yet when the thread starts, so this check is repeated
-                // on every pass; windowOpened makes sure the Closing handler is attached only
-                // once.
-                if (!windowOpened && window != null)
+                // Skips MaxValue bars, which stay until closed; every other bar goes once its
+                // creation time plus five seconds has passed.
+                if (nvm.Timeout != DateTime.MaxValue && nvm.Timeout < DateTime.Now)
                 {
-                    window.Closing += (object sender, Avalonia.Controls.WindowClosingEventArgs args) =>
+                    try
                     {
-                        source.Cancel();
-
-                    };
-                    windowOpened = true;
-                }
-
-                List<NotificationBarViewModel> list = new List<NotificationBarViewModel>();
-
-                // A copy, as the UI thread may add notifications meanwhile.
-                foreach (NotificationBarViewModel nvm in Notifications.ToArray())
-                {
-                    // Skips MaxValue bars, which stay until closed; every other bar goes once its
-                    // creation time plus five seconds has passed.
-                    if (nvm.Timeout != DateTime.MaxValue && nvm.Timeout < DateTime.Now)
+                        Notifications.Remove(nvm);
+                    }
+                    catch
                     {
-                        list.Add(nvm);
+                        // Ignored, so the remaining bars still get their turn.
                     }
                 }
-
-                if (list.Count > 0)
-                {
-                    foreach (NotificationBarViewModel nvm in list)
-                    {
-
-
-                        try
-                        {
-                            // Removal runs on the UI thread because the view is bound to this
-                            // collection. Invoke blocks this thread until the removal finishes,
-                            // and any failure is ignored so the loop keeps running.
-                            Dispatcher.UIThread.Invoke(() =>
-                            {
-                                Notifications.Remove(nvm);
-                            });
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // Wait 100 milliseconds
-                Thread.Sleep(100);
-
             }
         }
     }
